The ground outline tests only ever raise a bow's quality. Nothing checks that the outline hides again when quality falls back below 5, or that raising it again brings back the right band colour instead of a stale one. Both paths should be covered.

Today the suite starts a drop at quality 4 and sees "NeonOutline" inactive. It raises the quality to 5 and sees it active with the first band's colour. The band test walks qualities 7, 8, 10, 11, 13 and 14 in rising order only. So each quality change in these tests crosses the threshold upward or moves upward, between bands or within one. A plugin that switches the outline on at quality 5 but never switches it off, or that caches the last band's colour, would pass every current check. The header comment says the outline stays inactive below quality 5, and that promise is only tested for a drop that never left quality 4.

I add one new fact rather than extending the band loop. Mixing a downward step into the band table would blur what that test pins down, which is band edges under intensity 1 and alpha 0.5. The new test keeps the default settings from the constructor: wave speed 0, intensity 0.7, alpha 0.15. That lets me reuse the exact first-band colour the first test already asserts. I use six frames after each SetQuality, as the existing tests do for quality changes, and read the copy with Copy even when inactive, which the first test already relies on.

The sequence is to raise the drop to quality 11 and confirm the outline is active. At defaults the third band's (1, 0, 0.55) becomes (0.7, 0, 0.385) with alpha 0.15. Then I drop it to 4 and expect activeSelf to be false. Then I raise it to 5 and expect it active again with (0, 0.28, 0.7, 0.15). This is the first band, not the leftover third-band colour. A build that leaves the outline on after the drop to 4 fails the middle assertion. One that keeps the quality-11 colour fails the last one.

The header comment describes the behaviour being tested, so I widen its sentence about quality below 5 to cover the case where the quality falls back after the outline was shown. No other test or helper needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the single "NeonOutline" copy on a dropped bow. The copy exists from the start but stays
- * inactive below quality 5. From quality 5 it shows scaled and coloured by its quality band. Its
+ * inactive below quality 5, including when the quality falls back below 5 after the outline was
+ * shown. From quality 5 it shows scaled and coloured by its quality band. Its
  * colour pulses over time when WaveSpeed is non-zero. It is written to every colour property the
  * material has, hides with its renderer and is rebuilt if destroyed. Settings here are plain
  * fields assigned directly. Changes to them take effect after one frame, while quality changes
@@ -56,6 +57,27 @@
         AssertColour(new Color(0f, 0.4f * 0.7f, 0.7f, 0.15f), ColourOf(outline));
         // The outline has its own material, not the drop's.
         Assert.NotSame(RendererOf(drop).sharedMaterial, MaterialOf(outline));
+    }
+
+    [Fact]
+    public void OutlineHidesAgainWhenQualityFallsBelowFiveAndReturnsWithItsBand()
+    {
+        GameObject drop = Drop();
+        SetQuality(drop, 11);
+        world.Frames(6);
+        Assert.True(Copy(drop, "NeonOutline").activeSelf);
+
+        // Falling back to quality 4 hides the outline instead of leaving the third band showing.
+        SetQuality(drop, 4);
+        world.Frames(6);
+        Assert.False(Copy(drop, "NeonOutline").activeSelf);
+
+        // Raising it to 5 again shows the first band's colour, not the stale third band's.
+        SetQuality(drop, 5);
+        world.Frames(6);
+        GameObject outline = Copy(drop, "NeonOutline");
+        Assert.True(outline.activeSelf);
+        AssertColour(new Color(0f, 0.4f * 0.7f, 0.7f, 0.15f), ColourOf(outline));
     }
 
     [Fact]
